Asking SceneSystem to change to a scene that can't be entered breaks the session. A SceneName without a usable settings entry, or one whose scene asset can't be loaded, is accepted: input goes off and the change starts, then fails partway. Such a request should be turned down at once with an error naming the scene, the reason and the current scene. The game should stay where it is with input untouched, and any change already running should carry on. This applies to changes through Blank too. A change that finishes without finding its controller should also say so.

ChangeScene currently has one reason to return early, which is that the requested scene is already the current one. Every other value is taken on trust. It sets _nowChangingScene to true, logs the transition, stores the parameters, disables the event system for the SceneSystem layer and starts CoChangeScene. Nothing on that path asks whether the value can lead anywhere.

The comment on the settings table admits the gap: the null entry at index 0 throws if that value is ever requested. The throw would happen inside a coroutine, which is the worst place for it. The comment beside the coroutine restart says input is turned back on only at the end of the run, so a run that dies never gets there. The player is left with dead input, nowChangingScene stuck at true, and probably a null reference in the log that says nothing about which scene was asked for.

A scene asset that isn't in the build is the other case. The entry exists, so the table lookup is fine, but the load has nothing to load. The change can then reach the branch where no controller was found, which only clears _nowChangingScene and doesn't mention that the scene never started. Someone looking at an empty screen gets no hint from this class.

I want to refuse such a request before it touches any state. The alternative is to catch the failure inside CoChangeScene and restore things there, but by then input is off and the old scene has probably been ended, so recovery would mean reviving a controller that has already been told to finish. A refusal at the door needs no recovery, because the current scene simply goes on. It also gives the better log entry: with the caller still on the stack, the error's stack trace leads to whoever made the bad request.

The check goes into a private CanChangeScene, which logs the reason and returns false. It tests the index against both ends of SceneSettings and against a null entry first, because everything after that reads the entry. It then asks Application.CanStreamedLevelBeLoaded about the asset name, but only when HadSceneLoaded says no. The class skips the load for a scene that is already loaded or cached, so demanding that such a scene be loadable would refuse changes that need no load, for example a scene opened directly in the editor.

Take ChangeScene(SceneName.None) while Garden is current. Under the present lines it logs "ChangeScene Garden ==> None", since the format prints argument 1 first. Then the flag goes up, input goes off and the coroutine heads for the null entry. Under the new lines the log reads "ChangeScene refused: None (0) has no entry in SceneSettings. Current scene: Garden", and neither the flag nor input is touched. A stray cast such as (SceneName)99 lies past the end of the table and gets the same message with "99 (99)". The number is there because an undefined enum value has no useful name.

Order matters inside ChangeScene. The check sits after the same-scene return, so a repeat request for the current scene stays as quiet as it is now. It sits before _changeSceneParam is overwritten and before the running coroutine is stopped, so a bad request that arrives mid-change can't cancel or redirect a good one. That makes two comments too broad, the one saying the latest request wins and the one at the top saying a new request cancels a running one, so both have to speak of accepted requests.

ChangeSceneAcrossBlank needs its own check. It hands the parameters to BlankScene and then asks only for Blank, which is a perfectly valid scene. Without a check on the real target, the game would leave its current scene and probably discover the problem from Blank, with nothing to go back to. Checking first also keeps a bad target from replacing the parameters BlankScene already holds. BlankScene starts from a default ChangeSceneParam, whose nextScene is value 0; if it ever forwards that, the request now ends in a clear error.

For a missing controller I only add a message. That branch already treats the case as survivable, and a scene may conceivably have no controller on purpose, so a warning fits better than an error. It gives the requested SceneName and the asset name, since the likely causes are a controller on a child object or one with the wrong sceneName. It also covers a target that was loaded when requested but gone by the time it was needed.

Tests should pin down that None and an out-of-range value leave nowChangingScene false and the current scene in place, through both ChangeScene and ChangeSceneAcrossBlank, and that a refused request during a running change lets that change finish. A cached scene should still be accepted. One thing still has to be checked: whether any scene comes from an asset bundle loaded only after the request, because the check would now refuse it.

@@ -5,7 +5,9 @@
  * header, footer and BGM from a per-scene settings table, and starts the new controller. Scenes
  * marked cache keep their controller object alive under DontDestroyOnLoad, indexed by SceneName,
  * so later visits reuse it. Input is enabled again only when the coroutine finishes, and a new
- * request cancels a running one.
+ * accepted request cancels a running one. A request for a scene that has no setting or cannot be
+ * loaded is refused with an error before input is disabled or the current scene is ended, and it
+ * leaves a running change alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +31,8 @@
 
 		/// <summary>
 		/// Indexed by (int)SceneName in CoChangeScene and HadSceneLoaded, so the entry order must
-		/// follow the enum's integer values; the null entry at index 0 throws if that value is ever
-		/// requested.
+		/// follow the enum's integer values. CanChangeScene refuses a value that has no entry here,
+		/// such as None, whose entry at index 0 is null.
 		/// </summary>
 		private static readonly SceneSetting[]	SceneSettings = new SceneSetting[]
 		{
@@ -129,13 +131,19 @@
 			{
 				return;
 			}
+			// Refused before any state changes, so the current scene, input and a running change all
+			// go on as they were.
+			if (!CanChangeScene(param.nextScene))
+			{
+				return;
+			}
 			SceneName	currentSceneName = _currentSceneCtrl != null ? _currentSceneCtrl.sceneName : SceneName.None;
 
 			_nowChangingScene	= true;
 			Debug.LogFormat("ChangeScene {1} ==> {0}", param.nextScene, currentSceneName);
 			_changeSceneParam	= param;
 			Utility.SetEventSystemEanble(false, Utility.EventSystemSetEnableLayer.SceneSystem);
-			// The latest request wins: the older coroutine stops wherever it is, and input is
+			// The latest accepted request wins: the older coroutine stops wherever it is, and input is
 			// turned back on only at the end of the new run.
 			if (_coChangeScene != null)
 			{
@@ -166,8 +174,39 @@
 			ChangeSceneAcrossBlank(param);
 		}
 
+		/// <summary>
+		/// Logs an error and returns false when the scene has no setting, or when it would have to
+		/// be loaded but cannot be.
+		/// </summary>
+		private bool CanChangeScene(SceneName sceneName)
+		{
+			int	index = (int)sceneName;
+			if (index < 0 || index >= SceneSettings.Length || SceneSettings[index] == null)
+			{
+				Debug.LogErrorFormat("ChangeScene refused: {0} ({1}) has no entry in SceneSettings. Current scene: {2}",
+					sceneName, index, GetCurrentSceneName());
+				return false;
+			}
+
+			// A loaded or cached scene is used as it is, so only the others have to be loadable.
+			string	assetName = SceneSettings[index].name;
+			if (!HadSceneLoaded(sceneName) && !Application.CanStreamedLevelBeLoaded(assetName))
+			{
+				Debug.LogErrorFormat("ChangeScene refused: scene \"{0}\" for {1} cannot be loaded, check the build settings. Current scene: {2}",
+					assetName, sceneName, GetCurrentSceneName());
+				return false;
+			}
+			return true;
+		}
+
 		public void ChangeSceneAcrossBlank(ChangeSceneParam param)
 		{
+			// ChangeScene below only sees Blank, so the real target is checked here, before the
+			// current scene is left for it.
+			if (!CanChangeScene(param.nextScene))
+			{
+				return;
+			}
 			// The target parameters are handed to BlankScene before switching to Blank, which uses
 			// only the fade flag from them.
 			BlankScene.SetChangeSceneParam( param );
@@ -365,6 +404,9 @@
 			}
 			else
 			{
+				// The change still finishes, but there is no controller to start.
+				Debug.LogWarningFormat("ChangeScene {0}: no root object with a SceneCtrl for it was found, expected one in scene \"{1}\"",
+					_changeSceneParam.nextScene, sceneSetting.name);
 				_nowChangingScene	= false;
 			}
 
